There is no direct way to ask whether an asset type is part of a combined type or of a similar-type group. The == operator only matches identical name sets, so Texture is not equal to the Texture+TextureConfig entry. Callers have to compare name lists themselves. I want a supported membership check, plus a similarity check built on the existing grouping, so filters can accept any member of a group.

Combined asset types are already central to this class. GetType(Texture, TextureConfig) builds a two-name entry, and GetSimilarTypesFromType widens Texture or TextureConfig to Texture+TextureConfig, and World, Template or Layer to World+Template+Layer. The only comparison the class offers is ==, which compares the XOR hash of all names. Texture is therefore never equal to the Texture+TextureConfig entry it belongs to. One way to see whether a type is part of a combined one is the Types property, which maps each name through GetType. Unregistered names there turn into Unknown with a logged error, so it is an awkward basis for a check.

I want an instance Contains(AssetType) that reports whether every name of the given type is among this type's names. Checking names directly through TypeNames and m_typeNames avoids GetType and its logging. It also avoids hashes: == can in principle collide, while a name check cannot. Matching is exact and case-sensitive, in line with how GetType hashes the exact strings. A null argument returns false. A type with no names also returns false, because an empty entry would otherwise be vacuously contained in everything. Since the check is by name, a combined type contains each of its parts and itself, and a combined argument is contained only if all its names are present.

The second need is the group question the class already answers implicitly. I want a static IsInSimilarGroup(assetType, candidate) that is simply GetSimilarTypesFromType(assetType).Contains(candidate). Reusing GetSimilarTypesFromType keeps the groups defined in one place, instead of duplicating its three branches. It is directional: the first argument defines the group. This matters for mixed combinations. Texture+Mesh contains Texture, but Texture's group, Texture+TextureConfig, does not contain Texture+Mesh. The comment says so. One side effect carries over: GetSimilarTypesFromType probably registers the combined group entry the first time it is asked, as it already does today.

Some examples under the current code: Texture == GetType(Texture, TextureConfig) is false, and there is nothing else to call. With the new members, GetType(Texture, TextureConfig).Contains(Texture) is true, and Contains(Mesh) is false. IsInSimilarGroup(World, Layer) is true because World widens to World+Template+Layer. IsInSimilarGroup(Mesh, Prefab) is false, since Mesh is returned unchanged and holds only "Mesh". IsInSimilarGroup(Mesh, Mesh) is true.

Nothing existing changes. ==, GetHashCode, the converter and the registry behave as before, so callers using AssetType.Unknown or GetType(string) are unaffected. Tests should pin down several cases: a combined type contains each part and itself, a single type does not contain a combined one, and null or empty arguments give false. They should also check case sensitivity, so that "mesh" is not in Mesh, and the directional behaviour of IsInSimilarGroup for a mixed combined type.

@@ -290,6 +290,21 @@
 		public List<AssetType> Types { get { return m_typeNames.ConvertAll(o => GetType(o)); } }
 
 		/// <summary>
+		/// True when every name of the given type is one of this type's names, so a combined type
+		/// contains each of its parts and itself. Names match exactly, as in GetType; a null type
+		/// or one without names is never contained.
+		/// </summary>
+		public bool Contains(AssetType other)
+		{
+			if ( (Object)other == null )
+				return false;
+			List<String> otherNames = other.TypeNames.ToList();
+			if ( otherNames.Count == 0 )
+				return false;
+			return otherNames.All(o => m_typeNames.Contains(o));
+		}
+
+		/// <summary>
 		/// Combines the first name of every registered entry, Dummy and Unknown included, through
 		/// the Name-based overload.
 		/// </summary>
@@ -347,6 +362,18 @@
 	        return parsedType;
         }
 
+        /// <summary>
+        /// True when every name of candidate lies in the group GetSimilarTypesFromType gives for
+        /// assetType, e.g. Texture and TextureConfig, or World and Layer; a type outside every group
+        /// only matches names of its own. The first argument defines the group.
+        /// </summary>
+        public static bool IsInSimilarGroup(AssetType assetType, AssetType candidate)
+        {
+	        if ( (Object)assetType == null || (Object)candidate == null )
+		        return false;
+	        return GetSimilarTypesFromType(assetType).Contains(candidate);
+        }
+
 
 		#region Operators
 		/// <summary>
